The owner password can only be overwritten or checked. A caller that wants to let the owner change the password has to validate the old one and then save the new one itself. There is also no way to ask whether an owner password has been stored at all. Checking against an empty setting fails inside the Base64 decoding instead of giving an answer.

Please add two things. The first is a way to replace the owner password only when the current one is supplied correctly. The second is a way to ask whether one is stored. Existing save and validate behaviour must stay exactly as it is.

Today `AuthenticationManager` has only two public operations. `SaveOwnerPassword` runs the password through `Utilities.MD5`, then through `HashPassword`, and writes the Base64 result with `Settings.SaveSetting`. `ValidateOwnerPassword` creates a `Settings`, reads `Settings.SettingsType.OwnerPassword` as an object, casts it to string and hands it to `ValidatePassword`. Saving never looks at what was stored before, so a change-password flow has to live in every caller. The caller calls `ValidateOwnerPassword` with the old password and then `SaveOwnerPassword` with the new one. Nothing keeps a caller from skipping the first step. The listener and the test setup only ever save or validate, so this logic does not exist anywhere yet.

The second gap sits in the validate path. When no password has been stored, `GetSetting` probably returns null. `(string)settingValue` is then null, and `Convert.FromBase64String(null)` throws ArgumentNullException. A caller cannot simply ask whether a password exists. It would have to catch that exception or read the setting itself.

I will add `HasOwnerPassword()`. It reads the same setting and reports whether it holds a non-empty string. I will also add `ChangeOwnerPassword(currentPassword, newPassword)`. It returns false when no password is stored or when the current password does not validate. Otherwise it calls `SaveOwnerPassword(newPassword)` and returns true. Reusing `ValidateOwnerPassword` and `SaveOwnerPassword` matters: the class header says both paths must apply the same MD5 pre-hash and the same PBKDF2 iteration count. Going through the existing methods keeps that true without a second copy of the hashing. I considered letting `ChangeOwnerPassword` set a first password when none exists. I rejected it, because then the method would succeed for any current password. The first password keeps coming from `SaveOwnerPassword`, as the stub program and the tests already do it.

Reading the setting now happens in two places. I will pull the `new Settings()` / `GetSetting` pair into a private `ReadOwnerPasswordSetting()` that returns the raw object. It returns an object, not a string, on purpose. `ValidateOwnerPassword` keeps its explicit `(string)` cast, so a non-string value still throws InvalidCastException there as it does today. `HasOwnerPassword` uses `as string`, so it just answers false. I also keep the order in `ValidateOwnerPassword`: the setting is read first, then MD5 is computed. If both steps would fail, the same exception comes first as before. `ValidateOwnerPassword` itself stays as it is for an empty setting and still throws. Changing that would alter an exception callers may rely on. `HasOwnerPassword` is the non-throwing way to ask.

Some edge cases. `ChangeOwnerPassword` checks `HasOwnerPassword` before validating, so with an empty setting it returns false instead of reaching `Convert.FromBase64String(null)`. The setting is read up to twice in one change (presence check, then validation), before the save writes it. That is acceptable for a rarely used operation and keeps each step the existing public one. The stored format stays unchanged: 16 salt bytes and 20 hash bytes, 36 bytes in all, which is 48 Base64 characters. The header comment needs a sentence about the new operations so it still describes everything the class does.

Concrete values: after `SaveOwnerPassword("secret")`, the setting holds a 48-character Base64 string and `HasOwnerPassword()` is true. `ChangeOwnerPassword("wrong", "next")` returns false, and the setting stays byte for byte the same, so `ValidateOwnerPassword("secret")` is still true. `ChangeOwnerPassword("secret", "next")` returns true. Afterwards `ValidateOwnerPassword("next")` is true and `ValidateOwnerPassword("secret")` is false. With nothing stored, `ValidateOwnerPassword("secret")` still throws as before, while `HasOwnerPassword()` returns false and `ChangeOwnerPassword("secret", "next")` returns false without saving.

A test should cover these cases:
- A successful change: the new password validates and the old one no longer does.
- A change with a wrong current password: it returns false and the old password still validates.
- `HasOwnerPassword` after a save: it returns true.
- The empty setting, if the test settings store can be cleared: both new methods return false and nothing is written.

@@ -3,7 +3,8 @@
  * through PBKDF2 with a fresh random salt, and the Base64 result is saved through Settings.
  * Validation reads that setting back, applies the same MD5 step and recomputes PBKDF2 with the
  * stored salt. Both paths must use the same pre-hash and iteration count, or no saved password
- * will match.
+ * will match. Changing the password goes through the same validate and save paths, and only
+ * succeeds when a password is already stored and the current one matches it.
  */
 using System;
 using System.Security.Cryptography;
@@ -18,6 +19,12 @@
         {
         }
 
+        public bool HasOwnerPassword()
+        {
+            string storedHash = ReadOwnerPasswordSetting() as string;
+            return !string.IsNullOrEmpty(storedHash);
+        }
+
         public void SaveOwnerPassword(string password)
         {
             string hashedPassword = HashPassword(Utilities.MD5(password));
@@ -26,10 +33,20 @@
 
         public bool ValidateOwnerPassword(string password)
         {
-            Settings settings = new Settings();
-            object settingValue = settings.GetSetting(Settings.SettingsType.OwnerPassword);
+            object settingValue = ReadOwnerPasswordSetting();
             string hashedPassword = Utilities.MD5(password);
             return ValidatePassword(hashedPassword, (string)settingValue);
+        }
+
+        public bool ChangeOwnerPassword(string currentPassword, string newPassword)
+        {
+            // Only an existing password can be changed; the first one is set with SaveOwnerPassword.
+            if (!HasOwnerPassword())
+                return false;
+            if (!ValidateOwnerPassword(currentPassword))
+                return false;
+            SaveOwnerPassword(newPassword);
+            return true;
         }
 
         private string HashPassword(string password)
@@ -60,5 +77,11 @@
                     return false;
             return true;
         }
+
+        private object ReadOwnerPasswordSetting()
+        {
+            Settings settings = new Settings();
+            return settings.GetSetting(Settings.SettingsType.OwnerPassword);
+        }
     }
 }
